When an auto-reset message is showing in the status bar, pushing and popping text goes wrong. A pop made during those four seconds throws the saved text away, so the part ends up blank instead of returning to what it said before. A push made in that time saves the short-lived message, and the matching pop then brings it back for good. Pops should take effect once the message runs out, and a push should never save a message that is about to vanish. This should hold for all three parts. An auto-reset message with no pop during it should still leave the part blank.

The status bar has two ways of showing something temporarily. A caller can push a text and later pop back to the one before it, or it can show an auto-reset message that disappears after four seconds. Each works alone. The trouble starts when they overlap on the same part, and that is an ordinary thing to happen: an operation pushes a progress text, reports its success with an auto-reset message and then pops.

The pop side loses information. PopStatus takes the top text off _mMainStatusStack and then returns early if _mClearMainStatus is not null, so the text is gone from the stack and appears nowhere. When the timer fires, ClearMainStatusTimer calls SetStatus with an empty string. The comment in PopOverallStatus describes this as intended, and not wiping the message early is indeed right. Forgetting the text that should follow it is not.

Take the main part showing "Ready". A caller pushes "Saving", calls SetAutoResetStatus with "Saved" and pops. Today the pop removes "Ready" and drops it, "Saved" stays up for the rest of its four seconds, and then the part is blank. With the new behaviour the pop keeps "Ready" aside, "Saved" stays up just as long, and the tick then shows "Ready". The timer is not restarted or cut short by the pop.

The push side has the opposite fault: it remembers something it should not. PushStatus saves _mCurrentMainStatus whatever it is, and during an auto-reset that is the temporary message. SetStatus then goes on to SetStatusPart, which according to the comment at the top cancels the pending auto-reset. So after SetAutoResetStatus("Saved"), PushStatus("Working") and PopStatus(), today the part says "Saved" with no timer left to remove it. Under the new rule the push saves the text due after the message, here an empty string, and the pop leaves the part blank.

Both faults come from one missing piece of state: nothing records what a part should show once its message runs out. The tick handlers have the empty string written into them, so a pop has nowhere to leave its text and a push cannot ask what is really underneath. I add that as AfterReset. It starts blank for every new auto-reset message, a pop during the message sets it, a push during the message saves it, and the tick shows it.

A tempting alternative is to have every auto-reset message return to whatever text it covered. I don't want that. A caller that does SetStatus("Building") and then SetAutoResetStatus("Build finished") gets a blank part after four seconds today, and probably relies on it; bringing "Building" back would be plainly wrong. Only a pop says explicitly that an earlier text is wanted again, so only a pop changes what follows. Without one, the result is blank, as now.

Another option is to let a pop during the message do nothing and leave the stack untouched. That would break the pairing of pushes and pops: the next unrelated pop would bring back a text one level too recent. The pop must still remove exactly one entry, as it does today, and only the use made of the entry changes.

The push and pop code is written out three times, once per part, with the same checks in each copy. Adding the new rule to each copy would mean three chances to get it subtly different. I therefore replace the three bare stacks with a small private nested class, SavedTexts, which owns the stack and AfterReset and has two operations: Save, which chooses what a push stores, and Take, which chooses what a pop shows now. The caller passes in whether the part's pending marker is set, so the current texts, markers and timers can stay where they are.

Starting an auto-reset also gains a step, since AfterReset has to go back to blank. The three methods repeat the same timer setup, so I gather that setup and the new step in StartClearTimer, which returns the running timer for the method to keep. That way no part can start a message with a leftover text from an earlier one. The interval stays at four seconds, and the marker is still set after the write, for the reason its comment gives.

The public methods keep their names and signatures and still go through the virtual setters: a pop that has something to show calls SetStatus, SetOverallStatus or SetSecondaryStatus, and so does each tick. That matters if a subclass overrides one of them. CustomWindow creates the bar with the parameterless constructor and Pane exposes one through a property, and neither is affected by how the saved texts are held.

Null needs some care. Take returns null to mean there is nothing to show at this moment, which is safe only because Save never stores a null: a part that was never set is saved as an empty string, as now. The pops keep their early return for a null current text. If someone passes null to an auto-reset method, the marker is null too, so the part does not count as pending, but its current text should be null as well; a pop then does nothing and a push saves an empty string, just as today.

Several pops or pushes during one message also have to come out right. Two pops in a row take two entries, and the later one decides what follows. A push after such a pop saves the text the pop left, so after "Ready" is set aside behind "Saved", pushing "Working" and popping it gives "Ready", where today it gives "Saved". A second auto-reset message sent while the first is up drops whatever was set aside and leaves a blank at the end. That matches what happens when the earlier text is already on screen and a new message replaces it, so the outcome does not depend on timing.

Some comments stop being true and must change with the behaviour. The description at the top says the timer blanks the part and that a pop's text is not shown, the summary on the tick handlers speaks only of blanking, and PopOverallStatus explains that the popped text is discarded. All of them should describe the text that follows the message, with blank as the case where no pop came.

Tests should run these sequences on each of the three parts, since each has its own fields that could be crossed by mistake. Push, auto-reset, pop, then the tick should show the earlier text, with the message still visible before the tick. Auto-reset, push, pop should leave a blank. A plain set followed by an auto-reset should still end blank, and a plain set during the message should still survive past the four seconds. The timers are DispatcherTimer instances, so the tests probably need an STA thread with a pumped dispatcher, or some way to invoke the tick handlers directly.

@@ -1,10 +1,10 @@
 /*
  * Status bar with three text parts (overall, main, secondary) beside a close button that toggles
  * the bar. Each part keeps its current text, a stack so a pushed message can later be popped back
- * to the previous text, and an optional timer that blanks the part four seconds after an
- * auto-reset message. Every write goes through SetStatusPart, which cancels that part's pending
- * auto-reset, so a newer message is never wiped by an older timer. While an auto-reset is pending,
- * a pop still removes the saved text but does not show it.
+ * to the previous text, and an optional timer that ends an auto-reset message after four seconds.
+ * Every write goes through SetStatusPart, which cancels that part's pending auto-reset, so a newer
+ * message is never wiped by an older timer. A push never saves an auto-reset message. A pop made
+ * while one is showing sets the text that follows it; without such a pop the part goes blank.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,49 @@
 		DispatcherTimer _mClearSecondaryStatusTimer;
 		string _mClearOverallStatus;
 		DispatcherTimer _mClearOverallStatusTimer;
-		Stack<string> _mMainStatusStack = new Stack<string>();
-		Stack<string> _mSecondaryStatusStack = new Stack<string>();
-		Stack<string> _mOverallStatusStack = new Stack<string>();
+		SavedTexts _mMainSavedTexts = new SavedTexts();
+		SavedTexts _mSecondarySavedTexts = new SavedTexts();
+		SavedTexts _mOverallSavedTexts = new SavedTexts();
+
+		/// <summary>
+		/// The saved texts of one part. It decides what a push saves and what a pop shows, so the
+		/// three parts treat a pending auto-reset message alike.
+		/// </summary>
+		class SavedTexts
+			{
+			Stack<string> _mTexts = new Stack<string>();
+
+			/// <summary>
+			/// The text the part shows once its pending auto-reset message runs out. It has a
+			/// meaning only while an auto-reset is pending.
+			/// </summary>
+			public string AfterReset = "";
+
+			/// <summary>
+			/// Saves the text that the matching pop brings back. An auto-reset message is about to
+			/// vanish, so the text due after it is saved in its place.
+			/// </summary>
+			public void Save(string current, bool resetPending)
+				{
+				string s = resetPending ? AfterReset : current;
+				// A part never set is saved as "", so the matching pop restores a blank part.
+				if (s == null) s = "";
+				_mTexts.Push(s);
+				}
+
+			/// <summary>
+			/// Removes the newest saved text and returns it, or returns null when there is nothing
+			/// to show now. While an auto-reset is pending, the text is kept for the timer to show.
+			/// </summary>
+			public string Take(bool resetPending)
+				{
+				if (_mTexts.Count == 0) return null;
+				string s = _mTexts.Pop();
+				if (!resetPending) return s;
+				AfterReset = s;
+				return null;
+				}
+			}
 
 		public StatusBar()
 			{
@@ -85,80 +125,64 @@
 
 			}
 		/// <summary>
-		/// Each tick handler stops its timer and drops the pending marker before blanking the part;
-		/// SetStatusPart then discards the timer reference.
+		/// Each tick handler stops its timer and drops the pending marker before showing the text
+		/// due after the message, which is blank unless a pop came in the meantime; SetStatusPart
+		/// then discards the timer reference.
 		/// </summary>
 		void ClearMainStatusTimer(object sender, EventArgs e)
 			{
 			_mMainClearStatusTimer.Stop();
 			_mClearMainStatus = null;
-			SetStatus("");
+			SetStatus(_mMainSavedTexts.AfterReset);
 			}
 		void OnClearOverallStatusTimer(object sender, EventArgs e)
 			{
 			_mClearOverallStatusTimer.Stop();
 			_mClearOverallStatus = null;
-			SetOverallStatus("");
+			SetOverallStatus(_mOverallSavedTexts.AfterReset);
 			}
 		void OnClearSecondaryStatusTimer(object sender, EventArgs e)
 			{
 			_mClearSecondaryStatusTimer.Stop();
 			_mClearSecondaryStatus = null;
-			SetSecondaryStatus("");
+			SetSecondaryStatus(_mSecondarySavedTexts.AfterReset);
 			}
 		public virtual void PopOverallStatus()
 			{
 			// Popping does nothing when the part was never set or nothing has been pushed.
 			if (_mCurrentOverallStatus == null) return;
-			if (_mOverallStatusStack.Count == 0) return;
-			string s = _mOverallStatusStack.Pop();
-			// The popped text is discarded rather than shown while an auto-reset message is
-			// pending; the part simply goes blank when its timer fires.
-			if (_mClearOverallStatus != null) return;
-			SetOverallStatus(s);
+			// While an auto-reset message is pending, the popped text is not shown at once; it
+			// follows the message when the timer fires.
+			string s = _mOverallSavedTexts.Take(_mClearOverallStatus != null);
+			if (s != null) SetOverallStatus(s);
 			}
 		public virtual void PopSecondaryStatus()
 			{
 			if (_mCurrentSecondaryStatus == null) return;
-			if (_mSecondaryStatusStack.Count == 0) return;
-			string s = _mSecondaryStatusStack.Pop();
-			if (_mClearSecondaryStatus != null) return;
-			SetSecondaryStatus(s);
+			string s = _mSecondarySavedTexts.Take(_mClearSecondaryStatus != null);
+			if (s != null) SetSecondaryStatus(s);
 			}
 		public virtual void PopStatus()
 			{
 			if (_mCurrentMainStatus == null) return;
-			if (_mMainStatusStack.Count == 0) return;
-			string s = _mMainStatusStack.Pop();
-			if (_mClearMainStatus != null) return;
-			SetStatus(s);
+			string s = _mMainSavedTexts.Take(_mClearMainStatus != null);
+			if (s != null) SetStatus(s);
 			}
 
 		public virtual void PushOverallStatus(string text)
 			{
-			if (_mCurrentOverallStatus == null)
-				_mOverallStatusStack.Push("");
-			else
-				_mOverallStatusStack.Push(_mCurrentOverallStatus);
+			_mOverallSavedTexts.Save(_mCurrentOverallStatus, _mClearOverallStatus != null);
 			SetOverallStatus(text);
 			}
 		public virtual void PushSecondaryStatus(string text)
 			{
-
-			if (_mCurrentSecondaryStatus == null)
-				_mSecondaryStatusStack.Push("");
-			else
-				_mSecondaryStatusStack.Push(_mCurrentSecondaryStatus);
+			_mSecondarySavedTexts.Save(_mCurrentSecondaryStatus, _mClearSecondaryStatus != null);
 			SetSecondaryStatus(text);
 			}
 
 		public virtual void PushStatus(string text)
 			{
-			// A part never set is saved as "", so the matching pop restores a blank part.
-			if (_mCurrentMainStatus == null)
-				_mMainStatusStack.Push("");
-			else
-				_mMainStatusStack.Push(_mCurrentMainStatus);
+			_mMainSavedTexts.Save(_mCurrentMainStatus, _mClearMainStatus != null);
 			SetStatus(text);
 			}
 		public virtual void SetAutoResetOverallStatus(string text)
@@ -167,30 +191,19 @@
 			// The marker is set only after SetOverallStatus, because SetStatusPart clears it and
 			// stops any earlier timer.
 			_mClearOverallStatus = text;
-			// A fresh four-second timer is created on each call; the previous one was already
-			// stopped by SetStatusPart.
-			_mClearOverallStatusTimer = new DispatcherTimer();
-			_mClearOverallStatusTimer.Interval = new TimeSpan(0, 0, 4);
-			_mClearOverallStatusTimer.Tick += OnClearOverallStatusTimer;
-			_mClearOverallStatusTimer.Start();
+			_mClearOverallStatusTimer = StartClearTimer(_mOverallSavedTexts, OnClearOverallStatusTimer);
 			}
 		public virtual void SetAutoResetSecondaryStatus(string text)
 			{
 			SetSecondaryStatus(text);
 			_mClearSecondaryStatus = text;
-			_mClearSecondaryStatusTimer = new DispatcherTimer();
-			_mClearSecondaryStatusTimer.Interval = new TimeSpan(0, 0, 4);
-			_mClearSecondaryStatusTimer.Tick += OnClearSecondaryStatusTimer;
-			_mClearSecondaryStatusTimer.Start();
+			_mClearSecondaryStatusTimer = StartClearTimer(_mSecondarySavedTexts, OnClearSecondaryStatusTimer);
 			}
 		public virtual void SetAutoResetStatus(string text)
 			{
 			SetStatus(text);
 			_mClearMainStatus = text;
-			_mMainClearStatusTimer = new DispatcherTimer();
-			_mMainClearStatusTimer.Interval = new TimeSpan(0, 0, 4);
-			_mMainClearStatusTimer.Tick += ClearMainStatusTimer;
-			_mMainClearStatusTimer.Start();
+			_mMainClearStatusTimer = StartClearTimer(_mMainSavedTexts, ClearMainStatusTimer);
 			}
 		public virtual void SetOverallStatus(string text)
 			{
@@ -210,6 +223,22 @@
 			// With null args the format string is shown as given, without formatting.
 			if (args != null) text = string.Format(format, args);
 			SetStatusPart(StatusPart.Main, text);
+			}
+
+		/// <summary>
+		/// Starts the four-second timer of a new auto-reset message. The part goes blank after the
+		/// message unless a pop comes first, so a text due after an earlier message is dropped.
+		/// A fresh timer is created on each call; the previous one was already stopped by
+		/// SetStatusPart.
+		/// </summary>
+		DispatcherTimer StartClearTimer(SavedTexts savedTexts, EventHandler tick)
+			{
+			savedTexts.AfterReset = "";
+			var timer = new DispatcherTimer();
+			timer.Interval = new TimeSpan(0, 0, 4);
+			timer.Tick += tick;
+			timer.Start();
+			return timer;
 			}
 
 		public virtual void SetStatusPart(StatusPart part, string text)
